When the overlay is given an exception that wraps another one, it shows only the wrapper: its message, its type and its stack trace. The exception that really went wrong never appears, so a reader often learns only that some outer call failed.

Filling the overlay from an exception should also name the type of the innermost cause beside the outer type, and describe every inner exception below the outer trace with its type, message and own trace. This should happen by default, but a host must be able to turn it off. Exceptions that wrap nothing must display as they do now.

SetDisplay fills three labels from one exception object: the title takes ex.Message, the type label takes the short type name in parentheses, and the stack label takes ex.StackTrace. It never reads InnerException. For an exception that stands alone that is a fair summary. For one that wraps another, all three labels describe the wrapper, and the failure that started it is silently lost.

That matters because wrapping is ordinary in .NET. Reflection, for example, wraps whatever the invoked method throws in a TargetInvocationException, whose own message says little. An overlay meant to tell somebody what went wrong then says that something was invoked and failed, while the useful type, message and trace sit one property away. StackTrace covers only the exception it is read from, so the stack label does not make up for the gap.

Take a FormatException with the message "Bad date", thrown inside a reflected call and caught as a TargetInvocationException. Under the present lines the type label reads "(TargetInvocationException)" and the stack label holds the wrapper's trace; neither "FormatException" nor "Bad date" is put anywhere by SetDisplay. Under the new lines the type label reads "(TargetInvocationException, caused by FormatException)", and the stack label holds the same wrapper trace, an empty line, the heading "Caused by FormatException: Bad date", and the trace of the inner exception.

I keep the title as the outer message. It could be swapped for the innermost message, but wrappers written by hand often carry the context a user understands, such as which operation was being attempted, and losing that would trade one gap for another. Naming the root type beside the outer type points the reader at the cause straight away, and the full messages follow in the stack text, where there is room for several lines.

The obvious shortcut is to assign ex.ToString() to the stack label. It does include the inner exceptions, but it also repeats the outer type and message already shown in the other two labels, uses full type names where this control deliberately uses short ones, and changes the text even for an exception with nothing inside it. Building the text from StackTrace, type name and message keeps the control's own style and leaves the simple case alone.

The order is outer trace first, then each inner exception from the outermost inwards. Anyone used to the present overlay finds the familiar trace at the top, and the headings read naturally as a chain of causes. The drawback is that the deepest trace comes last and may fall outside the visible part of a small label. Having the root type in the type label softens that, since it is named whatever happens further down.

Because the extra text takes space, the host gets a boolean property, ShowInnerExceptions, with a default of true. It goes in the Behavior category beside the HideSignaled event and carries a DefaultValue attribute that agrees with the field's initial value, so the designer has no reason to write it out unless someone changes it. The setter only stores the value. Redrawing what is already on display would mean holding on to the last exception and possibly overwriting label text that the host has set by hand through the public label properties, so the documentation says plainly that the setting does not affect what is already displayed.

The simple case deserves care. When there is no inner exception, or the property is false, the formatting helper returns the stack trace it was given, untouched, including null. An exception that was never thrown and wraps nothing therefore still assigns null to the stack label and leaves it empty. The type text still passes through the same "({0})" format, so an InvalidOperationException on its own still reads "(InvalidOperationException)". Passing null to SetDisplay still fails with a NullReferenceException before any label is touched: either on reading InnerException or, with the property off, on reading Message.

Missing traces are the other awkward input. Consider new InvalidOperationException("Outer", new ArgumentException("Inner")) handed over without being thrown. At present the stack label ends up empty. With the new lines there is no outer trace to separate from, so the separator is skipped and the label contains exactly "Caused by ArgumentException: Inner", with no empty lines before it and no trailing line break, because the trace is appended only when it is not null. The existing comment that a null trace leaves the label empty stops being true in this case, so it is reworded.

The chain is walked through InnerException in a loop, with no depth limit. An inner exception is passed in when the outer one is constructed, so ordinary code cannot make a loop out of it and the walk ends. I walk the chain myself rather than call GetBaseException, because that method is virtual and a type may answer with something other than the last link, which would make the type label disagree with the last heading. An exception that carries several inner ones side by side exposes only one of them through InnerException, and only that branch is shown; covering siblings would need a different layout and is a separate question.

Messages can hold anything, including braces. The message is passed to AppendFormat as an argument, not as part of the format string, so a text like "Unexpected {" comes through as it is. The documentation of TypeLabel, StackLabel and SetDisplay also needs a line each, since those labels now receive more than a single type name and a single trace. Any code that reads the labels back after SetDisplay, expecting just the outer type, would notice the difference for wrapped exceptions; that is probably rare, and turning the property off restores the old text.

Tests should pin down the exact label values for five inputs: an exception with no inner one, thrown and not thrown; a thrown wrapper around a thrown cause; a chain of three, where the type label names the outermost and innermost types and the stack text has two headings in order; the unthrown pair above; and a wrapper with ShowInnerExceptions set to false, which should match today's output. One more check should confirm that flipping the property after SetDisplay leaves the labels alone until the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SharedControls
@@ -12,6 +13,25 @@
         /// </summary>
         [Category("Behavior")]
         public event EventHandler HideSignaled;
+
+        private bool showInnerExceptions = true;
+
+        /// <summary>
+        /// Gets or sets whether SetDisplay also describes the inner exceptions of the exception
+        /// it is given. Changing this does not affect what is already displayed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowInnerExceptions
+        {
+            get
+            {
+                return showInnerExceptions;
+            }
+            set
+            {
+                showInnerExceptions = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a custom title for the overlay. It should indicate that an error occured.
@@ -31,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets a custom type field for the overlay. It should display the type of exception thrown.
+        /// SetDisplay adds the type of the innermost exception when inner exceptions are shown.
         /// </summary>
         [Category("Display"), DefaultValue("")]
         public string TypeLabel
@@ -47,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets a label to display the stack trace. This should be multiline.
+        /// SetDisplay appends any inner exceptions it shows, each with a heading and its own trace.
         /// </summary>
         [Category("Display"), DefaultValue("")]
         public string StackLabel
@@ -70,18 +92,24 @@
         }
 
         /// <summary>
-        /// Sets the title, type, and stack fields for a particular exception.
+        /// Sets the title, type, and stack fields for a particular exception. Unless
+        /// ShowInnerExceptions is false, the type and stack fields also cover its inner exceptions.
         /// </summary>
         /// <param name="ex">The exception to display.</param>
         public void SetDisplay(Exception ex)
         {
             // ex must not be null. StackTrace is null for an exception that was never thrown,
-            // which leaves the stack label empty.
+            // which leaves the stack label empty unless there are inner exceptions to describe.
+            Exception inner = showInnerExceptions ? ex.InnerException : null;
             this.TitleLabel = ex.Message;
-            // Shows only the short type name in parentheses, for example
-            // "(InvalidOperationException)".
-            this.TypeLabel = String.Format("({0})", ex.GetType().Name);
-            this.StackLabel = ex.StackTrace;
+            // Shows only short type names in parentheses, for example
+            // "(InvalidOperationException)", or with an inner exception
+            // "(TargetInvocationException, caused by FormatException)".
+            string typeName = ex.GetType().Name;
+            if (inner != null)
+                typeName += ", caused by " + GetRootCause(inner).GetType().Name;
+            this.TypeLabel = String.Format("({0})", typeName);
+            this.StackLabel = FormatStack(ex.StackTrace, inner);
         }
 
         /// <summary>
@@ -92,6 +120,37 @@
         {
             if (HideSignaled != null)
                 HideSignaled(this, e);
+        }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions to its last member.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Appends the chain that starts at inner, outermost first, to a stack trace.
+        /// </summary>
+        private static string FormatStack(string stackTrace, Exception inner)
+        {
+            if (inner == null)
+                return stackTrace;
+
+            StringBuilder text = new StringBuilder(stackTrace);
+            for (; inner != null; inner = inner.InnerException)
+            {
+                // Without a trace before it, the first heading starts the text.
+                if (text.Length > 0)
+                    text.AppendLine().AppendLine();
+                text.AppendFormat("Caused by {0}: {1}", inner.GetType().Name, inner.Message);
+                if (inner.StackTrace != null)
+                    text.AppendLine().Append(inner.StackTrace);
+            }
+            return text.ToString();
         }
 
         private void btnHide_Click(object sender, EventArgs e)
